The module has two parallel sets of status codes with nothing linking them. The digital-money statuses "1", "2" and "3" stand for the same three states as the transaction statuses "D01", "D02" and "D03". The credit statuses "C01" to "C04" mix sign-wait and commit, settlement and cancel, in a single letter-and-number code. Every caller has to know these groupings and rebuild them by hand. The status codes themselves should answer the common questions: the equivalent code in the other set, credit or digital, awaiting a signature, a cancel. Unknown or null codes should give a plain negative answer, not an error.

Today the class is a flat list of values. The transaction statuses are declared as const strings: STATUS_SETTLEMENT_SIGN_WAIT "C01", STATUS_SETTLEMENT_COMMIT "C02", STATUS_CANCEL_SIGN_WAIT "C03", STATUS_CANCEL_COMMIT "C04", then STATUS_RECEPTION "D01", STATUS_SALE_CONFIRM_WAIT "D02" and STATUS_SALES "D03". A few entries later come DIGITAL_STATUS_RECEPTION "1", DIGITAL_STATUS_SALE_CONFIRM_WAIT "2" and DIGITAL_STATUS_SALES "3". Their Japanese summaries are word for word the same as the D0x ones: 受付, 売上（確認待ち）, 売上. The file states that correspondence only in prose. No member turns one code into the other.

The credit codes have a similar problem. Whether a status means "waiting for a signature" or "a cancel" shows only in the constant names and comment text. C01 and C03 are the sign-wait pair. C03 and C04 are the cancel pair. A caller that wants to know whether a receipt still needs a signature has to compare against two constants and must pick the right two. Swapping in C02 by mistake compiles and runs, and it gives the wrong answer silently. The class also declares TRAN_CLASS_CARD "C" and TRAN_CLASS_DIGITAL "D", but nothing ties a status to its class. The credit/digital split is encoded only in the first letter of the status text.

I want the class to answer these questions itself, since it is the one place that owns the codes. Callers elsewhere already rely on it for result-code comparisons, such as ResultCd compared with API_GET_PAY_CARD_DATA_OK and API_AUTH_SESSION_NG. Putting the status logic here keeps the meaning of each code next to its definition. If a status is ever added or renumbered, the groupings change in the same place.

I plan small, stateless static methods. IsCreditStatus accepts exactly C01 to C04. IsSignWaitStatus accepts C01 and C03. IsCancelStatus accepts C03 and C04. IsDigitalTranStatus accepts D01 to D03. ToTranStatus maps "1"/"2"/"3" to "D01"/"D02"/"D03", and ToDigitalStatus maps the other way. GetTranClassOfStatus returns TRAN_CLASS_CARD for a credit status, TRAN_CLASS_DIGITAL for a D0x status, and null otherwise. The class stays static and keeps no state, so the header's promise still holds.

I considered deriving the answers from the text: first character 'C' means credit, and digital status n becomes "D0" + n. The code itself hints at that, because the codes are so regular. I am rejecting it. It would accept "C99" or "D7" as valid statuses. It would also turn "4" into "D04", a status that does not exist. An explicit switch over the declared constants accepts exactly the codes the file defines and nothing else. It costs a few more lines, but an unexpected server value can never slip through as if it were known.

Those switches are possible because the status constants are const. The header already points out that the static readonly members below the digital-money block cannot be case labels. Every label I need, STATUS_* and DIGITAL_STATUS_*, falls in the const part, so the switches compile. For the two-value checks I use plain == comparisons, which in C# are ordinal string equality. That keeps the same case-sensitive behaviour the file describes for TRAN_CLASS codes, where "c" does not equal TRAN_CLASS_CARD.

Null and unknown input need a defined answer. A C# switch on a string whose value is null falls through to default without throwing, and == against a constant is simply false for null. So every Is* method returns false for null, empty or unknown text. Every conversion returns null: ToTranStatus, ToDigitalStatus and GetTranClassOfStatus. I prefer null over throwing because these values will usually come straight from API responses. The calling code probably already treats a missing value as "not applicable" rather than as a crash. There is no trimming or case folding, so " C01" and "c01" count as unknown, just as they would under the existing constant comparisons.

One subtle case is feeding a digital-money status into GetTranClassOfStatus. "1" is not a transaction status, so it returns null rather than TRAN_CLASS_DIGITAL. A caller holding a digital status must convert it with ToTranStatus first. I state that in the doc comment so nobody assumes the digits are accepted. Likewise ToDigitalStatus of a credit status such as "C02" returns null, because no digital-money equivalent exists.

Here are some concrete values. With the present lines, a caller holding "2" from a digital-money record has nothing in the class that yields "D02". It must hard-code the pairing or compare against DIGITAL_STATUS_SALE_CONFIRM_WAIT and then STATUS_SALE_CONFIRM_WAIT separately. With the new lines, ToTranStatus("2") gives "D02" and ToDigitalStatus("D03") gives "3". ToTranStatus("4") gives null. For a credit receipt in "C03", IsSignWaitStatus gives true, IsCancelStatus gives true, IsCreditStatus gives true, and GetTranClassOfStatus gives "C". For "C02", IsSignWaitStatus and IsCancelStatus both give false, and the class is still "C".

I place each helper beside the constants it reads, not all at the bottom. The credit checks follow STATUS_CANCEL_COMMIT. The digital transaction check follows STATUS_SALES. The two conversions follow DIGITAL_STATUS_SALES. GetTranClassOfStatus sits at the end of the class because it needs TRAN_CLASS_CARD and TRAN_CLASS_DIGITAL as return values, which are declared earlier, along with the two Is* checks. Putting it last keeps it after everything it uses, which reads naturally even though C# does not require it. The method summaries follow the Japanese style of the neighbouring constants.

Two comments need to change. The header says "the members up to the digital-money statuses are const". Once methods sit among them, that is no longer exact, so I reword it to speak of the code constants. I also add a sentence describing the new helpers and their null/false behaviour for unknown codes. The TRAN_CLASS doc comment describes the one-letter class codes. I extend it to say that the class of a status code can now be obtained from GetTranClassOfStatus, so a reader of the entry names finds the link.

Nothing existing changes value, type or modifier. The caller lines compare ResultCd and error codes against their constants and fall back to the MAC default, and they still compile and see the same strings. Adding static methods to a static class does not disturb const inlining in other assemblies. No wire format, registry key or stored setting is touched. The entry names sent in reqParam stay exactly as they are.

A test should pin the full mapping tables. It should check all three ToTranStatus pairs and their inverses, and round-trip each code, for example ToDigitalStatus(ToTranStatus("1")) == "1". It should check that every C0x code is credit and no D0x code is. It should check that only C01/C03 are sign-wait and only C03/C04 are cancel. It should also check the negatives: null, "", "c01", " C01", "D04", "4" and a digital digit passed to GetTranClassOfStatus all give false or null without throwing.

@@ -2,11 +2,15 @@
  * Holds the fixed codes, limits and entry names that the payment module sends to its API or
  * compares against. These cover authentication defaults, payment, transaction and status codes,
  * API result codes, retry and timeout figures, screen switches, and the names of request and
- * response entries. The members up to the digital-money statuses are const, so each calling
- * assembly copies their values in at compile time, and changing one needs those assemblies
+ * response entries. The code constants up to the digital-money statuses are const, so each
+ * calling assembly copies their values in at compile time, and changing one needs those assemblies
  * rebuilt. The rest are static readonly and are read at run time, which also means they cannot be
  * used as case labels or attribute arguments. The class is static and holds no state beyond these
- * values.
+ * values. Beside the status codes it offers a few stateless helpers that tell credit statuses
+ * from digital ones, pick out sign-wait and cancel statuses, give the transaction class of a
+ * status, and translate between the digital-money status digits and the D01-D03 transaction
+ * statuses. They accept only the codes declared here: for null, empty or unknown text the checks
+ * return false and the conversions return null.
  */
 using System;
 using EMVCore.Common;
@@ -103,6 +107,42 @@
         /// </summary>
         public const System.String STATUS_CANCEL_COMMIT = "C04";
         /// <summary>
+        /// 取引ステータスがクレジット取引のステータス（C01～C04）か判定する
+        /// </summary>
+        /// <param name="status">取引ステータス</param>
+        /// <returns>クレジット取引のステータスの場合true。null・未定義値はfalse</returns>
+        public static bool IsCreditStatus(string status)
+        {
+            switch (status)
+            {
+                case STATUS_SETTLEMENT_SIGN_WAIT:
+                case STATUS_SETTLEMENT_COMMIT:
+                case STATUS_CANCEL_SIGN_WAIT:
+                case STATUS_CANCEL_COMMIT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 取引ステータスがサイン待ち（決済・取消）か判定する
+        /// </summary>
+        /// <param name="status">取引ステータス</param>
+        /// <returns>C01またはC03の場合true。それ以外はfalse</returns>
+        public static bool IsSignWaitStatus(string status)
+        {
+            return status == STATUS_SETTLEMENT_SIGN_WAIT || status == STATUS_CANCEL_SIGN_WAIT;
+        }
+        /// <summary>
+        /// 取引ステータスが取消（サイン待ち・締め待ち）か判定する
+        /// </summary>
+        /// <param name="status">取引ステータス</param>
+        /// <returns>C03またはC04の場合true。それ以外はfalse</returns>
+        public static bool IsCancelStatus(string status)
+        {
+            return status == STATUS_CANCEL_SIGN_WAIT || status == STATUS_CANCEL_COMMIT;
+        }
+        /// <summary>
         /// 取引ステータス：受付
         /// </summary>
         public const System.String STATUS_RECEPTION = "D01";
@@ -115,6 +155,23 @@
         /// </summary>
         public const System.String STATUS_SALES = "D03";
         /// <summary>
+        /// 取引ステータスがデジタル取引のステータス（D01～D03）か判定する
+        /// </summary>
+        /// <param name="status">取引ステータス</param>
+        /// <returns>デジタル取引のステータスの場合true。null・未定義値はfalse</returns>
+        public static bool IsDigitalTranStatus(string status)
+        {
+            switch (status)
+            {
+                case STATUS_RECEPTION:
+                case STATUS_SALE_CONFIRM_WAIT:
+                case STATUS_SALES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// 支払方法：一括
         /// </summary>
         public const System.String METHOD_LUMP_SUM = "10";
@@ -158,6 +215,44 @@
         /// デジタルマネー取引ステータス：売上
         /// </summary>
         public const System.String DIGITAL_STATUS_SALES = "3";
+        /// <summary>
+        /// デジタルマネー取引ステータスを取引ステータスへ変換する
+        /// </summary>
+        /// <param name="digitalStatus">デジタルマネー取引ステータス（"1"～"3"）</param>
+        /// <returns>対応する取引ステータス（D01～D03）。該当なしの場合はnull</returns>
+        public static string ToTranStatus(string digitalStatus)
+        {
+            switch (digitalStatus)
+            {
+                case DIGITAL_STATUS_RECEPTION:
+                    return STATUS_RECEPTION;
+                case DIGITAL_STATUS_SALE_CONFIRM_WAIT:
+                    return STATUS_SALE_CONFIRM_WAIT;
+                case DIGITAL_STATUS_SALES:
+                    return STATUS_SALES;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 取引ステータスをデジタルマネー取引ステータスへ変換する
+        /// </summary>
+        /// <param name="status">取引ステータス（D01～D03）</param>
+        /// <returns>対応するデジタルマネー取引ステータス（"1"～"3"）。クレジット取引・該当なしの場合はnull</returns>
+        public static string ToDigitalStatus(string status)
+        {
+            switch (status)
+            {
+                case STATUS_RECEPTION:
+                    return DIGITAL_STATUS_RECEPTION;
+                case STATUS_SALE_CONFIRM_WAIT:
+                    return DIGITAL_STATUS_SALE_CONFIRM_WAIT;
+                case STATUS_SALES:
+                    return DIGITAL_STATUS_SALES;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// webサーバー検索用レジストリサブキー
         /// </summary>
@@ -533,7 +628,9 @@
         /// <summary>
         /// TRAN_CLASS and TRAN_TYPE sit beside the one-letter codes
         /// TRAN_CLASS_CARD/TRAN_CLASS_DIGITAL ("C"/"D") and TRAN_TYPE_* ("t", "k", "x", "h", "e").
-        /// These codes are case-sensitive, so "c" does not equal TRAN_CLASS_CARD.
+        /// These codes are case-sensitive, so "c" does not equal TRAN_CLASS_CARD. The class that a
+        /// transaction status code belongs to is given by GetTranClassOfStatus; a digital-money
+        /// status digit must first be turned into a transaction status with ToTranStatus.
         /// </summary>
         public static readonly string TRAN_CLASS = "TRAN_CLASS";
         public static readonly string TRAN_TYPE = "TRAN_TYPE";
@@ -546,5 +643,23 @@
         public static readonly string USE_PAY_ID_FLG = "USE_PAY_ID_FLG";
         public static readonly string USE_PAY_ID_FLG_OFF = "0";
         public static readonly string USE_PAY_ID_FLG_ON = "1";
+
+        /// <summary>
+        /// 取引ステータスから取引分類を求める
+        /// </summary>
+        /// <param name="status">取引ステータス</param>
+        /// <returns>C01～C04はTRAN_CLASS_CARD、D01～D03はTRAN_CLASS_DIGITAL、それ以外（デジタルマネー取引ステータスを含む）はnull</returns>
+        public static string GetTranClassOfStatus(string status)
+        {
+            if (IsCreditStatus(status))
+            {
+                return TRAN_CLASS_CARD;
+            }
+            if (IsDigitalTranStatus(status))
+            {
+                return TRAN_CLASS_DIGITAL;
+            }
+            return null;
+        }
     }
 }
